The mask scramble changes shape and slant on every rendered frame, so how fast it flickers depends on the display and cannot be tuned. Sometimes the same shape is drawn twice running. It also runs until someone stops it, so a short burst needs outside timing code.

Let designers set how long each shape is held, with some variation, on either game or unscaled time. Every swap should show a different shape when there is more than one. Callers should be able to start a run of a given length that stops itself, with the slant optionally settling towards straight near the end. Existing scenes keep their per-frame pace and open-ended runs.

The update step goes straight from its early return to assigning a random entry of sprites to the mask image, then draws one random slant and hands it to every slant item. Nothing there looks at a clock. The pace of the effect is therefore the rendering rate: 60 swaps a second on a 60 Hz display and 144 on a 144 Hz one, from the same serialized settings. A designer can change the size of the slant and the number of templates, but not the speed.

The second gap is the end of a run. Enable sets m_effectActive and switches on the image, the mask and the slant scramblers, and says nothing about when they go off again. Anyone who wants a half-second glitch has to keep a timer and call Disable later. Since the component already has an Update of its own, it is the natural owner of that timer.

I want two serialized hold times, a minimum and a maximum, with each hold drawn between them. A single interval would be simpler, but a perfectly regular tick looks mechanical, and irregularity is the point of this effect; setting both values equal still gives the regular version. Both default to zero, which has to mean a swap on every rendered frame, because scenes saved before these fields exist will pick up the defaults.

For timekeeping I prefer absolute times to counters that subtract the frame delta. A counter charges the run for the frame in which it starts, so a 0.2 second burst requested during a slow frame could lose much of its length, or all of it, before being drawn. With a stop time computed as the current time plus the requested seconds, an Update in that same frame sees no time elapsed. The next swap time works the same way.

The zero default needs care around equality. With both holds at zero, the next swap time becomes the current time, and the check that skips a swap is a strict less-than. On the following frame the clock is later, so a swap happens; if the game is paused and the scaled clock stands still, the two values are equal and a swap still happens. That matches today, where a pause does not stop the flicker. With a positive hold on scaled time, a pause holds the shape instead, which is what game time should mean.

When a hold is not a whole number of frames, restarting the count from the current time would slow the effect. Take a hold of 0.05 seconds at 30 frames a second, with a first swap at time 0. Counting from each actual swap gives one every second frame, or 15 a second. Counting from the planned time gives swaps at about 0, 0.067, 0.1, 0.167 and 0.2, which averages the requested 20. Today's lines give 30 in the same second.

Counting from the planned time has a known trap: after a long stall the plan lies far in the past and every following frame would swap until it catches up. Taking the larger of the current time and the planned time prevents that. If the next swap is due at 0.10 and the frame arrives at 1.0 with a hold of 0.05, the new plan is 1.0 rather than 0.15, so the following frame swaps once more and the normal pace resumes.

Repeats matter more once shapes are held. Today the index comes from Random.Range(0, sprites.Count), so with the default of ten templates one swap in ten on average picks the sprite already on the mask. At frame rate that hardly shows; with a 0.1 second hold it reads as a 0.2 second stall. I draw from one fewer entry and step over the current index. With ten templates and index 4 showing, the draw covers 0 to 8 and values of 4 and above move up by one, so every other template stays equally likely.

That pick has two special cases. Before the first swap there is no current index, so the draw covers the whole list as it does now. With fewer than two templates there is nothing else to choose, so it also uses the full range, and a single template keeps being shown. I leave an empty list behaving as it does at present.

A timed run is best offered as a separate method rather than an optional argument on Enable. A parameterless Enable stays usable as a method group or a UI event target, and its meaning stays an open-ended run. It writes positive infinity as the stop time, so Update needs no extra flag to tell the two kinds apart. The timed method calls Enable first, which also covers being called before setup, and then replaces the stop time.

Repeated calls need a definite meaning. Calling Enable during a timed run turns it into an open-ended one, and asking for another timed run replaces the time left. Neither should disturb the hold in progress, so the next swap time is only reset when the effect is not already active; otherwise code that calls Enable every frame would force a swap every frame and defeat the hold. A length of zero or less means no run at all, so it goes directly to Disable instead of flashing the mask for a frame. Disable is also how a finished run ends, so the end state is the one callers already get by stopping it themselves.

The settling applies to the slant only, because the templates are built with fixed trims and have no order of strength. The slant range is multiplied by the time left over the settle time, clamped between zero and one. With m_maxSlant at 0.01, a settle time of 0.2 and a stop at 0.5, the swap at 0.4 draws between minus and plus 0.005, where today it would draw between minus and plus 0.01. An open-ended run has infinite time left and so keeps full strength, and a settle time of zero skips the calculation and avoids a division by zero.

Some consequences deserve stating. The clock keeps going while the object is inactive, so a run that expires meanwhile stops at the first Update after it returns. A timed run on scaled time does not end during a full pause, which is the reason for the unscaled option. Each swap also takes one more value from Unity's shared random generator, which only matters to code that seeds it and expects an exact sequence. Holding a slant between swaps relies on the slant scrambler keeping the last value it was given; that is probably so, but it should be checked.

The tests I would want pin down behaviour rather than exact random values. With default settings each Update should swap, and with two or more templates successive sprites should always differ. With a hold set, the sprite should stay put until the hold has passed. A timed run should end with the image and mask off, a plain Enable during it should keep it going, and a zero length should leave them off. One existing test creates the scrambler together with an Image and a Mask and fetches it by type, and that needs no adjustment because no new component is required.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Scrambles a graphics mask by randomly swapping it's sprite between templates which are made at start from the 
-/// original. Currently also controls the slant
+/// original. Currently also controls the slant, how long each shape is held and how long a run lasts
 /// </summary>
 public class UIMaskScrambler : MonoBehaviour
 {
@@ -15,10 +15,21 @@
     [SerializeField] private float m_maxSpritePixelOffsetX = 0.3f;		//as percentage of pixels
     [SerializeField] private float m_maxSpritePixelOffsetY = 0.3f;		//as percentage of pixels
     /// <summary>
-    /// Each frame picks a slant between minus and plus this value.
+    /// Each swap picks a slant between minus and plus this value.
     /// </summary>
     [SerializeField] public float m_maxSlant = 0.01f;
     [SerializeField] private int m_numSpriteFrames = 10;
+    /// <summary>
+    /// Each shape and slant is held for a random number of seconds between these two values.
+    /// Zero for both swaps on every rendered frame.
+    /// </summary>
+    [SerializeField] private float m_minHoldTime = 0.0f;
+    [SerializeField] private float m_maxHoldTime = 0.0f;
+    /// <summary>
+    /// Over this many seconds at the end of a timed run the slant range shrinks to zero.
+    /// </summary>
+    [SerializeField] private float m_settleTime = 0.0f;
+    [SerializeField] private bool m_useUnscaledTime = false;		//keeps holds and timed runs going while paused
 
     //private
     private Image mask_image;
@@ -26,6 +37,11 @@
     private List<Sprite> sprites;
     private UISlantScrambler[] slants;
     private bool m_effectActive;
+    private float m_nextSwapTime;
+    // Infinite for a run without a set length.
+    private float m_stopTime;
+    // Template currently on the mask, or -1 before the first swap.
+    private int m_spriteIndex = -1;
 
     /// <summary>
     /// Use this for initialization.
@@ -89,6 +105,9 @@
     }
 
 
+    /// <summary>
+    /// Runs the effect until Disable is called. A timed run in progress becomes open-ended.
+    /// </summary>
     public void Enable()
     {
         // Check if we have been initialized yet
@@ -99,6 +118,12 @@
             Start();
         }
 
+        // A repeated Enable must not cut short the shape that is being held.
+        if (!m_effectActive)
+        {
+            m_nextSwapTime = CurrentTime();
+        }
+        m_stopTime = float.PositiveInfinity;
         m_effectActive = true;
         mask_image.enabled = true;
         mask_object.enabled = true;
@@ -108,6 +133,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs the effect for the given number of seconds and then disables it. Calling this during a
+    /// run replaces the time left; zero or less disables the effect at once.
+    /// </summary>
+    public void EnableFor(float seconds)
+    {
+        if (seconds <= 0.0f)
+        {
+            Disable();
+            return;
+        }
+
+        Enable();
+        m_stopTime = CurrentTime() + seconds;
+    }
+
     public void Disable()
     {
         // Check if we have been initialized yet
@@ -133,7 +174,8 @@
 
     /// <summary>
     /// Update is called once per frame.
-    /// At each update the Mask Sprite is exchanged for a template, and the slant is
+    /// Ends a timed run that is over, and otherwise waits until the current shape has been held long
+    /// enough. At each swap the Mask Sprite is exchanged for another template, and the slant is
     /// updated in the slant controller pointer. Also sometimes the slant is flipped to 
     /// the opposite direction dependent on the current scale direction
     /// </summary>
@@ -143,11 +185,27 @@
         {
             return;
         }
+        float now = CurrentTime();
+        if (now >= m_stopTime)
+        {
+            Disable();
+            return;
+        }
+        if (now < m_nextSwapTime)
+        {
+            return;
+        }
+        // Counting from the planned time keeps the average pace when a hold is not a whole number of
+        // rendered frames; the lower bound stops a long frame from queueing up swaps.
+        m_nextSwapTime = Mathf.Max(now, m_nextSwapTime + Random.Range(m_minHoldTime, m_maxHoldTime));
+
         //sprite swap
-        mask_image.sprite = sprites[Random.Range(0, sprites.Count)];
+        m_spriteIndex = PickSpriteIndex();
+        mask_image.sprite = sprites[m_spriteIndex];
         //update the slant
-        float slant = Random.Range(-m_maxSlant, m_maxSlant);
-        // One flip decision is shared by all slant items in a frame so they tilt together.
+        float maxSlant = m_maxSlant * SlantStrength(now);
+        float slant = Random.Range(-maxSlant, maxSlant);
+        // One flip decision is shared by all slant items in a swap so they tilt together.
         bool flip = Random.Range(0, 2) == 0;
         foreach (UISlantScrambler slantItem in slants)
         {
@@ -157,4 +215,35 @@
             slantItem.SetSlant(slant * dir, flip);
         }
     }
+
+    private float CurrentTime()
+    {
+        return m_useUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// Picks a random template other than the one on the mask, as far as there is another one.
+    /// </summary>
+    private int PickSpriteIndex()
+    {
+        if (m_spriteIndex < 0 || sprites.Count < 2)
+        {
+            return Random.Range(0, sprites.Count);
+        }
+        // Draw from one entry fewer and step over the current one, so the others stay equally likely.
+        int index = Random.Range(0, sprites.Count - 1);
+        return index >= m_spriteIndex ? index + 1 : index;
+    }
+
+    /// <summary>
+    /// Fraction of the slant range in use: 1 until the settle time begins, then falling to 0.
+    /// </summary>
+    private float SlantStrength(float now)
+    {
+        if (m_settleTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((m_stopTime - now) / m_settleTime);
+    }
 }
